The back-office tests repeat themselves. The canned server answer is written out by hand in two places, the filter that picks out what reached the settings path is spelled twice, and the stock test builds the same charge twice although its point is that only the server differs. The refusing server in the settings test also answers on every path, so the test does not show that the refused save went to the settings path. Remove the repetition, keep every present check, and make the refusal apply to the settings path only. Test names stay as they are.

The tests here lean on a small in-process server whose Answer turns a path into a status and a JSON body. Accepting wraps that for the good case: 200 with ok true on one path, null on any other. The refusal in SettingsField_RequiredAndEmpty_OrRefused_IsNotSaved does not use anything like it. It writes the 200, the JsonObject and the ok flag out again, with a message added, and its lambda ignores the path it is given.

That ignored path is more than a matter of style. Under the present lines a request for "/settings" gets ok false with "Too long", and so does a request for any other path. If the save of the phone field were sent to a wrong address, Save would presumably still return false with "Too long", and the test would pass. With the refusal tied to "/settings", that path gets the same body as today and every other path gets null, so the expected message can only come from the intended place. This is the one deliberate tightening; the rest is meant to keep its meaning.

I want one private builder, Answering, that holds the rule of one path answered and null elsewhere, with Accepting and Refusing as two thin names on top. Accepting keeps its signature, so its callers read as before. Answering takes a function that makes the reply instead of a finished JsonObject. Today each matching request gets a newly built object, and the first settings test saves twice against one server. Handing the same node out twice might be harmless, but a JSON node can have only one parent, and I would rather not depend on what the server does with it.

The second repetition is the question of what arrived on a path. One test filters Seen by "/settings" and turns the bodies into strings, and the other asks that no entry in Seen has that path. A helper that returns the body strings for a path serves both. For the two accepted saves it yields {"pager_enabled":"1"} and {"packaging_fee":"25000"}, the same two strings in the same order as now. For the required field holding a single space it yields an empty sequence, which is what the absence check means. If a request did slip through, Assert.Empty would fail on it just as DoesNotContain does, and it would probably show the body as well. A request without a body would fail through the null dereference instead, which is still a failure.

I leave the last stock assertion with its own lookup. It needs the body as a node so that J can read items and left from it, and it uses Single to insist on exactly one request. Turning the body into text only to parse it again would be worse than the small likeness that remains.

Within the refusal test both saves go to the "store" group with the same callback that records the reason. A local save function that takes the field and the value leaves only what differs: a required site_name with " ", and a phone with "021". Both still share reason, so the order matters as it does today: the first call must leave some message, and the second must replace it with exactly "Too long".

The stock test charges item 2 with 7 twice, once with the URL set to Server.Gone() and once with a server that accepts "/stock". Naming that charge once as a local function makes it plain that the input is identical. The first call must still give a non-null error and leave the count at 0, and the second must still give null. I use a function and not a shared dictionary so that each call gets a fresh one, as now; otherwise the second save could in principle see something the first had done to it.

No new test is needed, since these are the tests. What has to hold is that every assertion keeps its expected value. The comment at the top describes the server builders, so it has to mention the refusing one and the helper for sent bodies too. One assumption deserves a check when the tests are run: that the "store" group saves to "/settings" like "pos" and "ordering". The existing absence check on that path already takes this for granted.

@@ -1,9 +1,10 @@
 /*
  * Tests back-office form saving and stock charging against an in-process Server that records each
- * request in Seen and answers through Answer or a fixed Menu. Accepting builds one that answers ok
- * only for one path and null for every other. The stock test loads the catalog first, then saves
- * once with the server URL set to Server.Gone() and once with a server accepting /stock, so it can
- * check that the local counts change only after the server accepts.
+ * request in Seen and answers through Answer or a fixed Menu. Accepting and Refusing build one that
+ * answers ok true, or ok false with a message, only for one path and null for every other. Sent
+ * gives the bodies a server got on one path. The stock test loads the catalog first, then saves the
+ * same charge once with the server URL set to Server.Gone() and once with a server accepting
+ * /stock, so it can check that the local counts change only after the server accepts.
  */
 using System.Text.Json.Nodes;
 using Sydavex.Core;
@@ -14,8 +15,18 @@
 /// <summary>The back office's jobs under the screens: a settings field saved, stock charged.</summary>
 public class BackOfficeTests
 {
+    // The reply is made anew for each request, so no two answers share a node.
+    private static Server Answering(string path, Func<JsonObject> reply) =>
+        new() { Answer = p => p == path ? (200, reply()) : null };
+
     private static Server Accepting(string path) =>
-        new() { Answer = p => p == path ? (200, new JsonObject { ["ok"] = true }) : null };
+        Answering(path, () => new JsonObject { ["ok"] = true });
+
+    private static Server Refusing(string path, string message) =>
+        Answering(path, () => new JsonObject { ["ok"] = false, ["message"] = message });
+
+    private static IEnumerable<string> Sent(Server server, string path) =>
+        server.Seen.Where(r => r.Path == path).Select(r => r.Body!.ToJsonString());
 
     [Fact]
     public async Task SettingsField_IsSavedAsTheServerStoresIt()
@@ -23,25 +34,25 @@
         using var server = Accepting("/settings");
         Assert.True(await Forms.Save("pos", new Field("pager_enabled", "set.pager", FieldKind.Bool), true));
         Assert.True(await Forms.Save("ordering", new Field("packaging_fee", "set.packaging_fee", FieldKind.Money), 25_000L));
-        var sent = server.Seen.Where(r => r.Path == "/settings").Select(r => r.Body!.ToJsonString());
         // A Bool field sends true as "1" and a Money field sends the long as its digits, each as a
         // string under the field's key, one request per save.
-        Assert.Equal(["""{"pager_enabled":"1"}""", """{"packaging_fee":"25000"}"""], sent);
+        Assert.Equal(["""{"pager_enabled":"1"}""", """{"packaging_fee":"25000"}"""], Sent(server, "/settings"));
     }
 
     [Fact]
     public async Task SettingsField_RequiredAndEmpty_OrRefused_IsNotSaved()
     {
-        using var server = new Server { Answer = p => (200, new JsonObject { ["ok"] = false, ["message"] = "Too long" }) };
+        using var server = Refusing("/settings", "Too long");
         string? reason = null;
+        var save = (Field field, string value) => Forms.Save("store", field, value, m => reason = m);
         // A required field holding only a space is refused before any request is sent, and the
         // reason callback still gets a message.
-        Assert.False(await Forms.Save("store", new Field("site_name", "set.site_name", Required: true), " ", m => reason = m));
-        Assert.DoesNotContain(server.Seen, r => r.Path == "/settings");
+        Assert.False(await save(new Field("site_name", "set.site_name", Required: true), " "));
+        Assert.Empty(Sent(server, "/settings"));
         Assert.NotNull(reason);
         // Here the request is sent but the server answers ok false, so Save returns false and
         // passes on the server's message.
-        Assert.False(await Forms.Save("store", new Field("phone", "set.phone"), "021", m => reason = m));
+        Assert.False(await save(new Field("phone", "set.phone"), "021"));
         Assert.Equal("Too long", reason);
     }
 
@@ -55,13 +66,15 @@
             """) }) Assert.True(await Catalog.Refresh());
         Assert.Equal(["Tea"], StockDialogs.ItemsFor(Catalog.Product(3)!).Select(i => i.Name));
 
+        // The same charge is saved both times, so only the server makes the difference.
+        var charge = () => StockDialogs.Save(new Dictionary<int, int> { [2] = 7 });
         LocalSettings.Current.ServerUrl = Server.Gone();
         // With no server the save returns a non-null error and the local Tea count stays at 0.
-        Assert.NotNull(await StockDialogs.Save(new Dictionary<int, int> { [2] = 7 }));
+        Assert.NotNull(await charge());
         Assert.Equal(0, Stock.Item(2)!.Left);
 
         using var server = Accepting("/stock");
-        Assert.Null(await StockDialogs.Save(new Dictionary<int, int> { [2] = 7 }));
+        Assert.Null(await charge());
         // Once accepted, Tea has 7 left and a Tea set takes 2 Tea, so 7 / 2 gives 3 sets that can
         // be made and the set is available.
         Assert.Equal((7, 3, true), (Stock.Item(2)!.Left, Catalog.Product(3)!.StockLeft, Catalog.Product(3)!.Available));
